While a collected Mythion Storm has no enemy to target, it searches for the closest enemy again on every frame, and while it does have one it computes a full distance every frame. Make this per-frame work cheaper. The 75 and 300 unit limits must keep their meaning. It is acceptable for an enemy that appears after an empty search to be noticed a fraction of a second later.

While the power-up is collected and not used, every frame begins by checking whether closestEnemy is null and, if it is, calling EnemyBarrack.Instance.GetClosestEnemyToPlayer(). When that call finds nothing, closestEnemy stays null and the next frame asks again. On an empty stretch of level the search therefore runs at frame rate and keeps giving the same answer. I infer from its name that the method walks the known enemies and measures each one, so it is probably the most expensive step here; its body still has to be checked. Once a target exists, each frame also takes a square root through Vector3.Distance only to compare the result with 75 and 300.

I want to space out only the searches that come back empty. After one of those, nextEnemySearchTime is set 0.2 seconds ahead on GameTime.time, the clock this class already uses for its bundle timer. A successful search sets no delay, so when a target is dropped for being inactive, the following frame can still look for a new one, as the existing comment promises. Throttling every search would break that, and would also slow down a chain of nearby enemies being turned into bundles. Running the whole block less often would be simpler, but it would delay the reaction to a target that is already being followed.

For the distance, comparing squared lengths gives the same decisions without the root. An enemy 50 units away gives 50 today, which is below 75; afterwards it gives 2500, which is below 5625, so it is still turned into a bundle. At exactly 300 units the present test is false because it is strict, and 90000 > 90000 is false too. Only rounding right at a limit could differ, which does not matter in play. The limits become named constants written as 75f * 75f and 300f * 300f, so the original distances stay readable.

The visible cost is a small delay. Suppose a search at time 10.0 finds nothing and an enemy appears at 10.05. Today the next frame picks it up; afterwards it is picked up on the first frame at or after 10.2. Until then the storm behaves as it does with no target, so a random bundle could occasionally drop in that gap. At 0.2 seconds I consider that a fair trade. The wait must not leak from one storm into the next either, particularly if the game clock can restart between runs, so ToggleEffect sets nextEnemySearchTime back to zero. The base class also calls ToggleEffect(false), and clearing the wait there does no harm.

A test should pin down that repeated frames within 0.2 seconds of an empty search make only one search, that a target going inactive leads to a new search on the next frame, and that distances of 74, 75, 300 and 301 units give a bundle from the enemy, nothing, nothing, and a call to SpawnMythionBundleRandomly.

@@ -12,10 +12,16 @@
 public class MythionStorm : PowerUp {
 	private const int bundlesToSpawn = 10;
 	private const float bundleSpawnInterval = 2f;
+	// Seconds to wait after a search that found no enemy before searching again.
+	private const float enemySearchInterval = .2f;
+	// Squared, so that the check made every frame needs no square root.
+	private const float turnEnemyDistanceSqr = 75f * 75f;
+	private const float randomSpawnDistanceSqr = 300f * 300f;
 	
 	private CollectableSpawner collectableSpawner;
 	private int spawnedCounter;
 	private float lastBundleSpawnTime;
+	private float nextEnemySearchTime;
 	private GameObject closestEnemy;
 	
 		
@@ -42,8 +48,13 @@
 		base.Update();
 
 		if(collected && !used) {
-			if(closestEnemy == null) {
+			if(closestEnemy == null && GameTime.time >= nextEnemySearchTime) {
 				closestEnemy = EnemyBarrack.Instance.GetClosestEnemyToPlayer();
+				// Only an empty search is held off; a target that is lost or used up can be
+				// replaced on the next frame.
+				if(closestEnemy == null) {
+					nextEnemySearchTime = GameTime.time + enemySearchInterval;
+				}
 			}
 			
 			if(closestEnemy != null) {
@@ -53,12 +64,13 @@
 					closestEnemy = null;
 					return;
 				}
-				float distanceToTarget = Vector3.Distance(PlayerController.Instance.playerTransform.position, closestEnemy.transform.position);
+				Vector3 offsetToTarget = closestEnemy.transform.position - PlayerController.Instance.playerTransform.position;
+				float sqrDistanceToTarget = offsetToTarget.sqrMagnitude;
 				// Between 75 and 300 units nothing happens; the code waits for the enemy to come
 				// closer.
-				if(distanceToTarget < 75) {
+				if(sqrDistanceToTarget < turnEnemyDistanceSqr) {
 					TurnEnemyIntoMythionBundle(closestEnemy);
-				} else if(distanceToTarget > 300) {
+				} else if(sqrDistanceToTarget > randomSpawnDistanceSqr) {
 					SpawnMythionBundleRandomly();
 				}
 			} else {
@@ -78,6 +90,8 @@
 
 	public override void ToggleEffect(bool activate) {
 		base.ToggleEffect(activate);
+		// A wait left over from an earlier storm must not delay the first search of this one.
+		nextEnemySearchTime = 0;
 		lastBundleSpawnTime = GameTime.time;
 		
 		if(activate) {
